The department and service parts of the consults response carry an array of nested tagged results, and each result keeps its text either in a single field or in an array. Anyone who wants the text for one tag has to check the outer array for null, search it, and then work out which of the two text fields was filled. We want to ask a department or a service directly for all text values under a given tag, in response order, and to get an empty result when nothing matches. The existing properties and the response's shape must stay as they are.

The department and service records each hold an array of nested tagged results, and each nested result has a Tag, a Text and a TextArray. These are plain auto-properties with no behaviour. The comment above the department's array says it is null unless whoever builds the object populates it. So reading the text for one tag takes a null check, a search, and then a choice between Text and TextArray, and nothing here helps with any of those steps.

The awkward part is that the knowledge belongs to this shape but has to be rebuilt by each reader. A reader who looks only at Text misses multi-valued results, and one who loops over TextArray fails when only Text is set. I want the rule for which field counts to sit on the nested result itself, and the search by tag to sit on the record that owns the array. That gives two small methods, GetTextValues on the nested type and GetTaggedResultValues on the department and the service.

GetTextValues returns TextArray when it has at least one entry. Otherwise it returns Text as the only entry, or an empty array if Text is null or empty. I let the array win instead of joining both fields, because TextArray is the multi-valued form and a populated Text beside it may just repeat part of the same content. The cost is that a result with different content in both fields yields only the array, so the summary comment states the rule. Both properties remain readable for anyone who needs them separately.

GetTaggedResultValues gathers values from every nested result whose Tag equals the argument, keeping array order. Returning only the first matching result would be slightly simpler, but nothing in the types makes tags unique, and dropping a second match silently would be hard to notice. The comparison is C# string equality, so it is exact and case-sensitive. I prefer that to guessing at a looser match, since the tags come from the response as they are.

Take a department whose array holds a result tagged "A" with Text "x" and another tagged "B" with TextArray "y", "z". Today a caller asking for "B" must find the second element and know to read TextArray, because its Text is null. With the new method, asking for "B" gives "y", "z", and asking for "A" gives a one-element array holding "x". Asking for "C" gives an empty array. If the department's array is null, a direct loop over it throws today, while the method returns an empty array for any tag.

A few edges follow from the same expressions. A null element inside the array is skipped. A null argument matches results whose own Tag is null, which is ordinary string equality and needs no special case. An entry inside TextArray that is null or empty is passed through as it stands, because only the fallback to Text checks for emptiness. The service behaves identically over its own result type. The two nested types are separate classes with no common base, so the logic is written once for each. Introducing a shared base or interface would save a few lines, but it would change the type structure of these messages for little gain.

I make these methods and not properties on purpose. The classes look like message payloads that are probably serialized somewhere, and the usual .NET serializers work from fields and properties, so a method leaves the payload alone. The department and service are exposed as properties on the wider response type, and those declarations keep compiling because no existing name or type changes. The only other need is the System.Linq import, which is part of the standard library.

A test should pin the cases where behaviour could drift: a null outer array, no matching tag, a match with only Text, a match with only TextArray, and a match with both, where the array wins. It should also cover two results sharing a tag, checking that both contribute in order, and a tag differing only in case, checking that it does not match. Running the same set against the service is worthwhile, because the two implementations are separate and could otherwise diverge unnoticed.

@@ -4,6 +4,8 @@
  * an optional fault. The nested result types repeat the Tag/Text/TextArray fields but carry no
  * fault or deeper nesting, so the structure stops one level down.
  */
+using System.Linq;
+
 namespace PRINENOR.TMP.Integration.Plugins.Messages
 {
     public class GetConsultsForPatientRespDepartment
@@ -17,6 +19,17 @@
         /// </summary>
         public GetConsultsForPatientRespTaggedResults2MultipleResponse[] GetConsultsForPatientRespTaggedResults2Info { get; set; }
         public GetConsultsForPatientRespFault6 GetConsultsForPatientRespFault6Info { get; set; }
+
+        /// <summary>
+        /// Text values of every nested result with exactly this tag, in array order; empty when none match.
+        /// </summary>
+        public string[] GetTaggedResultValues(string tag)
+        {
+            return (GetConsultsForPatientRespTaggedResults2Info ?? new GetConsultsForPatientRespTaggedResults2MultipleResponse[0])
+                .Where(result => result != null && result.Tag == tag)
+                .SelectMany(result => result.GetTextValues())
+                .ToArray();
+        }
     }
     
     public class GetConsultsForPatientRespTaggedResults2MultipleResponse
@@ -24,6 +37,17 @@
         public string Tag { get; set; }
         public string Text { get; set; }
         public string[] TextArray { get; set; }
+
+        /// <summary>
+        /// TextArray when it has entries, otherwise Text as the only entry; empty when neither is set.
+        /// </summary>
+        public string[] GetTextValues()
+        {
+            if (TextArray != null && TextArray.Length > 0)
+                return TextArray;
+
+            return string.IsNullOrEmpty(Text) ? new string[0] : new[] { Text };
+        }
     }
     
     public class GetConsultsForPatientRespFault6
@@ -48,6 +72,17 @@
         public string[] TextArray { get; set; }
         public GetConsultsForPatientRespTaggedResults3MultipleResponse[] GetConsultsForPatientRespTaggedResults3Info { get; set; }
         public GetConsultsForPatientRespFault7 GetConsultsForPatientRespFault7Info { get; set; }
+
+        /// <summary>
+        /// Text values of every nested result with exactly this tag, in array order; empty when none match.
+        /// </summary>
+        public string[] GetTaggedResultValues(string tag)
+        {
+            return (GetConsultsForPatientRespTaggedResults3Info ?? new GetConsultsForPatientRespTaggedResults3MultipleResponse[0])
+                .Where(result => result != null && result.Tag == tag)
+                .SelectMany(result => result.GetTextValues())
+                .ToArray();
+        }
     }
     
     public class GetConsultsForPatientRespTaggedResults3MultipleResponse
@@ -55,6 +90,17 @@
         public string Tag { get; set; }
         public string Text { get; set; }
         public string[] TextArray { get; set; }
+
+        /// <summary>
+        /// TextArray when it has entries, otherwise Text as the only entry; empty when neither is set.
+        /// </summary>
+        public string[] GetTextValues()
+        {
+            if (TextArray != null && TextArray.Length > 0)
+                return TextArray;
+
+            return string.IsNullOrEmpty(Text) ? new string[0] : new[] { Text };
+        }
     }
     
     public class GetConsultsForPatientRespFault7
